Make the message dialog honour the default button its caller asks for. Callers can pass a MessageBoxDefaultButton, and confirmation prompts ask for the second button so that No is the safe answer, but the value is only stored and has no effect. When the dialog opens, the requested button should have the focus and answer to Enter. If the layout has no such button, the first one should be used. Tab should also move through the visible buttons from left to right, so another answer can be chosen from the keyboard. Button texts, positions and dialog results stay as they are.

The caller's choice of default button gets as far as a field and stops there. The two Show overloads that take a layout copy their arguments into `_buttons`, `_icon` and `_defaultButton`, and the comment above those assignments in the first of them says the order matters because `setupButtons` reads `_buttons`. It says nothing about `setupButtons` reading `_defaultButton`, and the end of that method bears this out: after the last case the switch closes and the method returns, without choosing a default button.

This matters because callers rely on the argument. The setup window and the people editor both ask a Yes/No question with `MessageBoxDefaultButton.Button2`, which is the usual way of making No the answer to a hasty Enter. As things stand they get a dialog with no preference at all, and a reader of the calling code would believe otherwise.

The button settings add to the problem. All three buttons have `TabStop` set to false, so the form has no button that it would select by itself when it opens, and Tab cannot move between them. All three also share `TabIndex` 10. Equal indexes leave the order to the order in which the controls sit in the form's collection, and that need not match what the user sees.

The information needed for the fix is already there. `setupButtons` records which physical button holds the first, second and third choice in `_button1`, `_button2` and `_button3`. This is the right mapping, because the second choice is not always the same control: in an OKCancel layout it is the right button, while a three-button layout presumably puts it in the centre. Picking the default by physical position would be wrong for some layouts, so I go through those fields.

I put the work at the end of `setupButtons`, in a small method that it calls once the switch is done. By then the layout has been applied and the choice fields are filled. The alternative is to do it in each Show overload, but that repeats the same step in several places and makes it easy to forget in the next one. A single call also covers the overloads that take no default button, which probably keep the first-button value set when the panel is constructed.

Two form properties are involved, and I want both. `ActiveControl` gives the chosen button the focus when the form appears, so both Space and Enter act on it. `AcceptButton` makes the same button answer Enter when no button has the focus, and lets Windows Forms draw it as the default. When the user moves the focus to another button, Enter follows the focused button, which is what people expect from a message box. Calling `Focus` at this point would not work, because the form has not been shown yet; setting `ActiveControl` is the ordinary way to prepare the focus in advance.

Take a Yes/No prompt with `Button2`. At present `_buttons` is YesNo, `_defaultButton` is `Button2`, and the switch fills in the buttons, but nothing is selected, so Enter most likely does nothing until the user clicks. With the new lines, `findDefaultButton` returns `_button2`, which for a two-button layout is the right button, and it becomes both `AcceptButton` and `ActiveControl`. Enter then gives No, and Yes takes a deliberate move first.

The second example is the one that could go wrong. The people editor also opens an OK-only panel and still passes `Button2`. There is no second choice in that layout, so `_button2` stays null. Taken literally, the request would leave the panel without a default. I fall back to `_button1` instead, so Enter presses OK. The same rule covers `Button3` in a two-button layout, where `_button3` is null. Throwing an exception would be wrong, since that call is accepted today and must go on working.

There is one further gap: a layout value that matches no case leaves all three choice fields null, so even the fallback finds nothing. The new method then returns without setting either property, and such a panel behaves as it does now. The default branch of the inner switch takes `_button1`, so `Button1` and any value I do not name both lead to the first choice.

The tab settings have to change along with the default. If focus starts on No and the buttons are not tab stops, Tab cannot take the user to Yes, and the safe default becomes a trap for someone working from the keyboard. I therefore make all three buttons tab stops and number them by position: the left one keeps 10, the centre one at x=255 gets 11 and the right one at x=470 gets 12. A hidden button cannot be selected, so a two-button layout moves straight between left and right.

The visible effect for every caller is that Enter now answers the dialog, including plain notices with a single OK. That is the normal behaviour of a message box, but a key still held down from the previous window could now dismiss a notice. I accept this, because the prompts where an accidental answer hurts are the ones that ask for `Button2`. The results themselves still come from each button's `DialogResult`, so code that examines the return value needs no change. The stored `_icon` has no part in this, and I leave it alone.

A test should open a YesNo panel with `Button2` and check that the active control is the button whose `DialogResult` is No, and that clicking `AcceptButton` returns No. A second should open an OK panel with `Button2` and expect the OK button, which pins down the fallback. A three-button layout with `Button3` should select the right button, and a Tab check should go left, centre, right. The existing tests already look for visible panels among the open forms, so the same approach probably serves here. Two comments also need to follow the code: the one above the stored choices, which mentions only `_buttons`, and the one on the choice fields, which should say that an absent choice is null.

@@ -35,11 +35,16 @@
         /// Button layout read by setupButtons; it must be set before that call.
         /// </summary>
         private MessagePanelButtons _buttons;
+        /// <summary>
+        /// Choice that has the focus and answers to Enter when the dialog opens. Like _buttons, it
+        /// must be set before setupButtons is called.
+        /// </summary>
         private MessageBoxDefaultButton _defaultButton;
         private MessageBoxIcon _icon;
         /// <summary>
         /// Record which physical button holds the first, second and third choice; in an OKCancel
-        /// layout _button1 is the left button and _button2 the right one.
+        /// layout _button1 is the left button and _button2 the right one. A choice that the layout
+        /// does not offer stays null.
         /// </summary>
         private Button _button1;
         private Button _button2;
@@ -139,7 +144,7 @@
             this.leftButton.Name = "leftButton";
             this.leftButton.Size = new System.Drawing.Size(150, 56);
             this.leftButton.TabIndex = 10;
-            this.leftButton.TabStop = false;
+            this.leftButton.TabStop = true;
             this.leftButton.Text = "Left";
             // 
             // rightButton
@@ -148,8 +153,8 @@
             this.rightButton.Location = new System.Drawing.Point(470, 234);
             this.rightButton.Name = "rightButton";
             this.rightButton.Size = new System.Drawing.Size(150, 56);
-            this.rightButton.TabIndex = 10;
-            this.rightButton.TabStop = false;
+            this.rightButton.TabIndex = 12;
+            this.rightButton.TabStop = true;
             this.rightButton.Text = "Right";
             // 
             // centerButton
@@ -158,8 +163,8 @@
             this.centerButton.Location = new System.Drawing.Point(255, 234);
             this.centerButton.Name = "centerButton";
             this.centerButton.Size = new System.Drawing.Size(150, 56);
-            this.centerButton.TabIndex = 10;
-            this.centerButton.TabStop = false;
+            this.centerButton.TabIndex = 11;
+            this.centerButton.TabStop = true;
             this.centerButton.Text = "Center";
             // 
             // titleBarLabel
@@ -294,6 +299,55 @@
                     this._button2 = this.rightButton;
                     break;
             }
+
+            // The switch above has to run first, since it records which button holds which choice.
+            this.setupDefaultButton();
+        }
+
+        /// <summary>
+        /// デフォルトボタンの設定
+        /// </summary>
+        private void setupDefaultButton()
+        {
+            Button defaultButton = this.findDefaultButton();
+            // Only a layout without a case in setupButtons records no button at all.
+            if (defaultButton == null)
+            {
+                return;
+            }
+
+            // AcceptButton answers Enter while no button has the focus; ActiveControl gives the
+            // button the focus as soon as the form is shown.
+            this.AcceptButton = defaultButton;
+            this.ActiveControl = defaultButton;
+        }
+
+        /// <summary>
+        /// Returns the physical button that holds the choice named by _defaultButton, or the first
+        /// choice when the layout has no such button.
+        /// </summary>
+        private Button findDefaultButton()
+        {
+            Button button;
+            switch (this._defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    button = this._button2;
+                    break;
+                case MessageBoxDefaultButton.Button3:
+                    button = this._button3;
+                    break;
+                default:
+                    button = this._button1;
+                    break;
+            }
+
+            // Callers may ask for Button2 on a panel that only has an OK button.
+            if (button == null)
+            {
+                button = this._button1;
+            }
+            return button;
         }
 
         /// <summary>
@@ -388,7 +442,8 @@
             }
 
             // The layout and default choices are stored on the panel before setupButtons runs,
-            // since that method reads _buttons.
+            // since that method reads _buttons and then selects the button that _defaultButton
+            // asks for.
             panel._buttons = buttons;
             panel._icon = icon;
             panel._defaultButton = defaultButton;
